The pack dialog can move from the offer to the discount offer or to key entry, but it cannot take the user back to the screen they were just on. Whoever drives the view model has to remember the previous child themselves. The dialog should offer a back action that returns one step to the previously shown child. It should say whether going back is possible, and closing the dialog should clear that history.

Today `SwitchTo` checks that the requested view model is one of `OfferViewModel`, `DiscountOfferViewModel` or `EnterKeyViewModel`. It then hides all of them and sets the requested one visible. Nothing records which child was visible before the switch. A view that wants a "back" button, for example from key entry back to the offer, cannot bind to anything on this view model. The caller has to keep the history itself, yet this view model is the one place that already sees every switch.

I want the view model to remember the child it last showed and the one before it. It should expose `CanGoBack` for binding and a `BackCommand` built the same lazy way as `CloseCommand`. The command calls `SwitchTo` with the previous child, so hiding, showing and the `IsAnimalVisible`/`Title` notifications all stay in one code path. I considered inferring the current child from the `IsVisible` flags instead of keeping a field. But those flags can be changed from outside, and they say nothing about what came before, so two explicit fields are simpler and honest. I am not using a full stack: the dialog has three children and a single step back covers the realistic flow. Going back also clears the previous slot, so the button does not turn into a toggle between two screens.

There are a few edge cases. Switching to the child that is already current must not overwrite the history with itself, so the fields only move when the target differs by reference. A child property may be reassigned to a new instance after it was remembered. `CanGoBack` therefore also requires the remembered child to still be in `ContentViewModels`, which otherwise contains nulls for unassigned children. The non-null check comes first, so a null never matches one of those slots, and `SwitchTo` is never handed something that makes it throw `ArgumentException`. `ExecuteBackCommand` returns quietly when `CanGoBack` is false. I only use the single-argument `DelegateCommand` constructor already in use, so the command does not report CanExecute itself. The view should bind its enabled state to `CanGoBack`, and `PropertyChanged` is raised for it on every switch, on back and on close.

The close command already hides every child before raising `CloseClicked`. It now also forgets the current and previous child, so reopening starts without a stale back target. Existing callers of `SwitchTo`, `CloseCommand` and `CloseClicked` see the same behaviour as before. The only visible differences are the new members and the extra `CanGoBack` notifications.

Consider switching to `OfferViewModel` and then to `EnterKeyViewModel`. Today the offer is hidden and there is no way back except another `SwitchTo(OfferViewModel)` from the caller. With the new lines, `CanGoBack` is false after the first switch and true after the second. Executing `BackCommand` shows the offer, hides key entry and leaves `CanGoBack` false again. Tests should pin that sequence, and that repeating `SwitchTo` with the current child keeps `CanGoBack` unchanged. They should also check that closing resets it to false, and that reassigning the remembered child property makes `CanGoBack` false.

@@ -21,6 +21,9 @@
 		private readonly IOfferDesignProvider _offerDesignProvider;
 
 		private DelegateCommand _closeCommand;
+		private DelegateCommand _backCommand;
+		private IViewModelWithVisibility _currentViewModel;
+		private IViewModelWithVisibility _previousViewModel;
 		private bool _isEnabled = true;
 
 		public PackStateViewModel(IPackFormsTextProvider textProvider, IOfferDesignProvider offerDesignProvider)
@@ -72,6 +75,14 @@
 
 			viewModel.IsVisible = true;
 
+			// Remember the child shown before this one, so BackCommand can return to it.
+			if (!ReferenceEquals(_currentViewModel, viewModel))
+			{
+				_previousViewModel = _currentViewModel;
+				_currentViewModel = viewModel;
+			}
+			OnPropertyChanged(nameof(CanGoBack));
+
 			// IsAnimalVisible depends on the discount child's visibility, so it is announced again
 			// after the switch.
 			OnPropertyChanged(nameof(IsAnimalVisible));
@@ -84,7 +95,29 @@
 		{
 			HideViewModels(ContentViewModels);
 			
+			_currentViewModel = null;
+			_previousViewModel = null;
+			OnPropertyChanged(nameof(CanGoBack));
+
 			CloseClicked?.Invoke();
+		}
+
+		public ICommand BackCommand => _backCommand ?? (_backCommand = new DelegateCommand(ExecuteBackCommand));
+
+		/// <summary>
+		/// True when a previously shown child is remembered and is still one of the current children.
+		/// </summary>
+		public bool CanGoBack => _previousViewModel != null && ContentViewModels.Contains(_previousViewModel);
+
+		private void ExecuteBackCommand()
+		{
+			if (!CanGoBack) return;
+
+			SwitchTo(_previousViewModel);
+
+			// Going back is a single step: the child just left is not offered as the next target.
+			_previousViewModel = null;
+			OnPropertyChanged(nameof(CanGoBack));
 		}
 		
 		private void HideViewModels(IEnumerable<IViewModelWithVisibility> viewModels)
